In the aspect table it is hard to tell which two planets a cell belongs to, because a cell far from the headings has to be traced back by eye. Tapping a cell should shade its column heading and its row heading, clearing any earlier shading.

Each body cell is a plain label with the aspect text, a background colour and centred alignment, placed at column j and row i. Nothing on it names the two planets, and it reacts to no touch. The further a cell lies from the top row and left column, the more easily the eye slips to a neighbouring planet, so the table needs a way to point back from a cell to its headings.

I give each cell a tap handler that passes its grid position to a small helper, markHeaders. The helper goes through the labels in the grid, looks only at those in row 0 or column 0, and shades the two that match while setting the others to white. Writing the planet names into the cell would crowd a label requested at a width of 50. Bold headings are another choice, but bold text can change the measured size and shift the layout, whereas a background colour cannot. The body cells already use their background for the aspect colour, so I leave them untouched.

For the cell with j = 2 and i = 3, a tap does nothing at present. With the handler, the label at column 2, row 0 and the one at column 0, row 3 turn light gray. A tap on j = 3, i = 3 then returns the column 2 heading to white and shades column 3 along with row 3. The corner is never shaded, since both j and i start at 1. The handler needs its own copies of j and i, because a lambda capturing the loop variables would see their final values by the time anyone taps.

Resetting to white assumes that headings are white to begin with, which is probably so but should be checked where they are built. The western wheel page creates the view with no arguments, and that still works. A test should pin down that one tap shades exactly two headings, that a second tap moves the shading, and that the cell keeps its aspect colour.

@@ -93,10 +93,31 @@
                         backClr = clsAstroCalc.getaspectColor(Convert.ToInt32(axresarr[1]));
                     }
                     var lblaxpects = new Label { Text = axres, FontSize = 13, WidthRequest = 50,BackgroundColor = backClr, HorizontalTextAlignment = TextAlignment.Center,VerticalTextAlignment=TextAlignment.Center,HorizontalOptions=LayoutOptions.FillAndExpand,VerticalOptions=LayoutOptions.FillAndExpand };
+                    // The handler runs after the loops have ended, so it needs its own copies.
+                    int col = j, row = i;
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (s, e) => markHeaders(col, row);
+                    lblaxpects.GestureRecognizers.Add(tap);
                     grid.Children.Add(lblaxpects, j, i);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shades the headings of the given grid column and row and turns all others white.
+        /// </summary>
+        private void markHeaders(int col, int row)
+        {
+            foreach (var lbl in grid.Children.OfType<Label>())
+            {
+                int c = Grid.GetColumn(lbl), r = Grid.GetRow(lbl);
+                if (r == 0 || c == 0)
+                {
+                    bool marked = (r == 0 && c == col) || (c == 0 && r == row);
+                    lbl.BackgroundColor = marked ? Color.LightGray : Color.White;
+                }
+            }
         }
 
         private void cph(Label x)
